Choosing an online meeting when no online meeting provider is set up opens the provider settings and then drops the new event, even if the user adds a provider there. With "always use" ticked, the choice is remembered anyway, so every later attempt ends the same way until a provider exists. Creating the event should carry on once a provider has been added. If none was added, the user should get the standard-or-online question again, also when online is the saved default. An online choice should be remembered only when it can be met. Callers that ask explicitly for an online meeting should still not be questioned.

The dead end sits in TryEnsureOnlineMeetingProvider. It returns true when the folder has at least one provider. Otherwise it calls UIUtils.OpenOnlineMeetingProvidersSettings and then returns false unconditionally. What the user does in the settings has no influence on the result, and the comment there says as much: the event has to be started again after adding a provider. We send the user to fix the problem and then ignore that it has been fixed.

TryResolveOnlineMeetingMode makes this worse through the order of its steps. After the dialog is confirmed it writes Program.Settings.DefaultMeetingType when AlwaysUse is ticked, and only then checks for a provider. A saved Online default therefore survives a call that returns false. On the next call the saved value is no longer -1, the branch for a configured default runs, the provider check fails again, and the method returns false without ever showing the question. The user cannot pick a standard event on that path at all.

Take a first example: no provider, DefaultMeetingType at -1, and a user who picks the second option with "always use" ticked, then adds a provider in the settings. Today SelectedOption is not 0, so the mode becomes Online, the setting is written, the settings open, and the method returns false although a provider now exists. With the new lines the provider is looked up again after the settings call, the check returns true, the setting is written, and the method returns true with Online.

The second example starts the same way, but the user closes the settings without adding anything. Today the result is again false, with Online left in DefaultMeetingType, and the following attempt goes straight to the settings and fails. With the new lines nothing is saved and the question comes back. If the user now picks option 0 without ticking the box, the method returns true with StandardEvent and the setting stays at -1. If they cancel, it returns false, as cancelling does today.

The smallest remedy is to ask the same provider question twice inside TryEnsureOnlineMeetingProvider, before and after the settings. I move that lookup into a small helper, HasOnlineMeetingProvider, so the two checks cannot drift apart. Every user of TryEnsureOnlineMeetingProvider benefits from that without changing its own condition, because the contract is still a plain yes or no.

The second lookup alone would not be enough. Someone who opens the settings and finds they have no provider account to add would still lose the event, and someone with a saved Online default would still never see the question. So TryResolveOnlineMeetingMode has to treat an unmet Online choice as unanswered, and not as a cancellation. That is why the dialog goes into a loop that ends either with a mode that can be used or with the user cancelling.

I considered quietly falling back to a standard event when no provider turns up. It would be shorter, but it decides something the user has just decided the other way, and an invitation could go out without the meeting link they expected. Asking again costs one click and reuses a dialog that already has both options and its texts. It also needs no new message strings.

To keep the loop readable I split the dialog into its own method, TryAskOnlineMeetingMode, which only reports the answer and whether it should be remembered. Settings and providers are not its concern. The split also means the FormOptionSelect instance is disposed before the provider settings open, and each round of the question gets a fresh dialog.

Remembering the answer moves behind the provider check. The setting keeps its meaning and its stored form: -1 is still "not configured", and any other value is still the mode cast to int. Only the moment of writing changes. An Online default that is already saved is left alone when its provider is missing. It may have been right yesterday and be right again once an account is back, so I do not reset it. It changes only if the user answers the question with "always use" ticked.

An explicit mode is a different case. The command palette, for instance, creates events with either StandardEvent or Online already fixed, and someone who runs the online command should not then be asked which kind they want. That path gains the second lookup, so it continues when a provider was added, but it still produces no form when none was. I spell this out in the summary of the overload that takes the mode, since the two paths now differ in what follows a missing provider.

The other part of this class that turns a detected item into an event also calls TryResolveOnlineMeetingMode when the item does not say whether it is online. The signature and the meaning of the return value stay as they are: true with a usable mode, false when the user gives up. That caller should therefore need no change. It simply gets false less often.

There is one assumption to verify. The second lookup helps only if OpenOnlineMeetingProvidersSettings returns after the user is done. The existing comment calls it the options dialog, so it is probably modal, but this still has to be checked. If it returned at once, the lookup would yield false and the question would appear over the open settings. Cancelling it would then lead to the same outcome as now. It also needs checking that Program.OnlineMeetingManager knows about a newly added provider by the time the settings close.

The C# details are simple but worth a look. The out parameter must be assigned on every path. The saved-default branch assigns it before returning true, and the loop condition runs at least once, so it is assigned when the method returns false too. On cancel it holds StandardEvent, the same value that the early assignment gives today. The continue statement jumps back to the question without touching the setting, which is exactly the case where nothing should be stored.

The code leans on static program state and real dialogs, so I expect to verify it mostly by hand. The cases to pin down are these: a provider added in the settings leads to a form; no provider added leads back to the question, both from a fresh choice and from a saved Online default; a ticked "always use" with Online is stored only after the provider check succeeds; cancelling stores nothing and yields no event; an explicit Online request never shows the question. A saved standard default should still pass straight through without any dialog or provider lookup.

@@ -1,8 +1,9 @@
 /*
  * Opens and fills in the calendar event editor form, for new events and for events made from a
  * mail message or a contact list. The static ShowEventForm overloads first settle whether the
- * event is a standard or an online meeting, using a saved default or a dialog. They return null
- * without creating a form when the user cancels or when no online meeting provider is set up. Once
+ * event is a standard or an online meeting, using a saved default or a dialog, which comes back
+ * when an online meeting has no provider. They return null without creating a form when the user
+ * cancels, or when the caller asks for an online meeting and no provider gets set up. Once
  * a form exists, the meeting mode is assigned before Show is called. Properties that depend on the
  * account read the folder currently selected in the folder toolbar button, so reminder limits,
  * HTML support and unsupported fields follow that selection.
@@ -430,8 +431,9 @@
         }
 
         /// <summary>
-        /// With an explicit mode the user is not prompted, but an Online mode still requires an
-        /// available provider.
+        /// With an explicit mode the user is never asked for the meeting type. An Online mode still
+        /// requires a provider: the settings page is opened when there is none, and null is
+        /// returned if it is left without adding one.
         /// </summary>
         public static formEvent ShowEventForm(IWin32Window owner, Folder folder, DateTime startEventDate, DateTime endEventDate, bool allday,
             OnlineMeetingMode onlineMeetingMode)
@@ -518,9 +520,10 @@
 
         /// <summary>
         /// Determines the online-meeting mode to use when creating a new event.
-        /// Uses the saved default if set; otherwise shows a dialog.
-        /// </summary>
-        /// <returns>False when the user cancels the dialog or no online meeting provider is available for an online meeting.</returns>
+        /// Uses the saved default if set; otherwise shows a dialog. The dialog is also shown when
+        /// an online meeting was wanted but no provider has been set up for it.
+        /// </summary>
+        /// <returns>False only when the user cancels the dialog.</returns>
         private static bool TryResolveOnlineMeetingMode(IWin32Window owner, Folder folder, out OnlineMeetingMode onlineMeetingMode)
         {
             // -1 means "not configured".
@@ -530,48 +533,55 @@
                 ? default(OnlineMeetingMode?)
                 : (OnlineMeetingMode)savedDefault;
 
-            // Assigned first so the out parameter has a value on every return path, including
-            // those returning false.
+            // A saved Online default still needs a provider. If none gets set up, the default
+            // cannot be met this time and the user is asked instead.
+            if (defaultMeetingMode.HasValue &&
+                (defaultMeetingMode.Value != OnlineMeetingMode.Online || TryEnsureOnlineMeetingProvider(owner, folder)))
+            {
+                onlineMeetingMode = defaultMeetingMode.Value;
+                return true;
+            }
+
+            // An Online answer without a provider brings the question back, so the user can still
+            // pick a standard event.
+            while (TryAskOnlineMeetingMode(owner, out onlineMeetingMode, out bool alwaysUse))
+            {
+                if (onlineMeetingMode == OnlineMeetingMode.Online && !TryEnsureOnlineMeetingProvider(owner, folder))
+                    continue;
+
+                // Saved only after the provider check, so a choice that cannot be met never
+                // becomes the default.
+                if (alwaysUse)
+                    Program.Settings.DefaultMeetingType = (int)onlineMeetingMode;
+
+                return true;
+            }
+
+            // Closing or cancelling the dialog aborts event creation.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the meeting type dialog once and reports the answer. Nothing is saved here.
+        /// </summary>
+        /// <returns>False when the user closes or cancels the dialog.</returns>
+        private static bool TryAskOnlineMeetingMode(IWin32Window owner, out OnlineMeetingMode onlineMeetingMode, out bool alwaysUse)
+        {
             onlineMeetingMode = OnlineMeetingMode.StandardEvent;
-
-            if (defaultMeetingMode.HasValue)
-            {
-                // A saved Online default still needs a provider. Without one, the settings page is
-                // opened and creation is abandoned.
-                if (defaultMeetingMode.Value == OnlineMeetingMode.Online && !TryEnsureOnlineMeetingProvider(owner, folder))
-                    return false;
-
-                onlineMeetingMode = defaultMeetingMode.Value;
-            }
-            else
-            {
-                using FormOptionSelect formMeeting = FormOptionSelect.Create(Resources.UI.Forms.FormMeetingTypeTitle, Resources.UI.Forms.FormMeetingTypeCaption,
-                    Resources.UI.Forms.FormMeetingTypeOptionTitle1, Resources.UI.Forms.FormMeetingTypeOptionDescription1,
-                    MultiResImageResources.Month, Resources.UI.Forms.FormMeetingTypeOptionTitle2,
-                    Resources.UI.Forms.FormMeetingTypeOptionDescription2,
-                    MultiResImageResources.OnlineMeeting, true, true);
-
-                if (formMeeting.ShowDialogInForeground(owner) == DialogResult.OK)
-                {
-                    // Option 0 means a standard event, and any other selection means an online
-                    // meeting.
-                    onlineMeetingMode = formMeeting.SelectedOption == 0 ? OnlineMeetingMode.StandardEvent : OnlineMeetingMode.Online;
-                    if (formMeeting.AlwaysUse)
-                    {
-                        // The choice is saved before the provider check. A saved Online default
-                        // therefore persists even if this call then returns false for lack of a
-                        // provider.
-                        Program.Settings.DefaultMeetingType = (int)onlineMeetingMode;
-                    }
-                    if (onlineMeetingMode == OnlineMeetingMode.Online && !TryEnsureOnlineMeetingProvider(owner, folder))
-                        return false;
-                }
-                else
-                {
-                    // Closing or cancelling the dialog aborts event creation.
-                    return false;
-                }
-            }
+            alwaysUse = false;
+
+            using FormOptionSelect formMeeting = FormOptionSelect.Create(Resources.UI.Forms.FormMeetingTypeTitle, Resources.UI.Forms.FormMeetingTypeCaption,
+                Resources.UI.Forms.FormMeetingTypeOptionTitle1, Resources.UI.Forms.FormMeetingTypeOptionDescription1,
+                MultiResImageResources.Month, Resources.UI.Forms.FormMeetingTypeOptionTitle2,
+                Resources.UI.Forms.FormMeetingTypeOptionDescription2,
+                MultiResImageResources.OnlineMeeting, true, true);
+
+            if (formMeeting.ShowDialogInForeground(owner) != DialogResult.OK)
+                return false;
+
+            // Option 0 means a standard event, and any other selection means an online meeting.
+            onlineMeetingMode = formMeeting.SelectedOption == 0 ? OnlineMeetingMode.StandardEvent : OnlineMeetingMode.Online;
+            alwaysUse = formMeeting.AlwaysUse;
 
             return true;
         }
@@ -579,14 +589,18 @@
         private static bool TryEnsureOnlineMeetingProvider(IWin32Window owner, Folder folder)
         {
             // Succeeds as soon as the folder has at least one online meeting provider.
-            if (RenriVel.Abstractions.UI.Schedule.CommonOperations.GetOnlineMeetingProvidersForFolder(Program.OnlineMeetingManager, folder).Any())
+            if (HasOnlineMeetingProvider(folder))
                 return true;
 
             // Open the options dialog at the online meeting providers section.
             UIUtils.OpenOnlineMeetingProvidersSettings(owner, true);
-            // Returning false makes every caller abandon creating the form, so the user must start
-            // the event again after adding a provider.
-            return false;
+            // Looked up again, so that a provider added in the settings lets the caller carry on.
+            return HasOnlineMeetingProvider(folder);
+        }
+
+        private static bool HasOnlineMeetingProvider(Folder folder)
+        {
+            return RenriVel.Abstractions.UI.Schedule.CommonOperations.GetOnlineMeetingProvidersForFolder(Program.OnlineMeetingManager, folder).Any();
         }
 
         /// <summary>
